When editing an event fails, nothing is recorded anywhere. A failed load of event types shows only a generic notification, a failed save only flips the error banner, and a 412 rejection quietly locks the form. Each failure should leave a log entry with the event id, the request details that matter and the exception, so support can tell what happened. What the user sees must not change.

The page has two try/catch blocks, and both throw away the exception. In typeOfEventsForTypeOfEventIdLoadData, catch (System.Exception) sends a notification whose Detail is always "Unable to load TypeOfEvent". In FormSubmit, the catch only sets errorVisible. The 412 branch of FormSubmit sets hasChanges to true and canEdit to false and says nothing. So a user may report that the form locked or the dropdown broke, and there is no record of which event it was, what filter or paging was sent, or what the service threw.

I want to inject an ILogger<EditEvent> and write one entry at each of these three points. The page already gets its services with [Inject] properties, and Blazor registers a generic logger by default, so a Logger property sits naturally next to Security. The LogError and LogWarning helpers are extension methods, so the file needs a using for Microsoft.Extensions.Logging. I considered putting more text into the notification or the error banner instead. I rejected that because it changes what users see, and exception text does not belong in front of them. The notification text and errorVisible stay exactly as they are.

For the load failure, I log the exception with Id, args.Filter, args.Skip and args.Top. The filter and paging values are the inputs that shape the paged GetTypeOfEvents call. One catch covers the paged query and also the lookup by _event.TypeOfEventId, so the exception itself has to show which of the two failed. For a save that throws, I log the exception with Id. The 412 path is not an exception. It is an expected server answer, so it gets a warning with the id and the numeric status code, and it records that editing stays disabled until the event is reloaded. Structured placeholders such as {EventId} keep the values searchable and do not bake them into the text.

Take an example. The user types O'Neil on a page with Skip 0 and Top 10, and the service throws. Today the user sees "Unable to load TypeOfEvent" and nothing more is known. With the logger, the same notification appears, and the log also holds an error for the event Id, filter O'Neil, skip 0, top 10, together with the stack trace. Next, suppose saving event 42 returns 412. Today the form just locks. After the change it still locks, and a warning records that Event 42 was rejected with 412.

Callers see nothing new. Events opens the dialog with only an Id, the dialog still closes with _event or null as before, and no public member changes, since the added injected property is protected. Logging never throws from inside these catch blocks in normal use, so the control flow is unchanged. A test should render the page with a mock logger and a service that throws from GetTypeOfEvents or UpdateEvent. It should assert one error entry with the exception attached and the right EventId, check that a 412 result gives exactly one warning, and confirm that a successful save logs nothing.

@@ -18,6 +18,7 @@
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
+using Microsoft.Extensions.Logging;
 using Radzen;
 using Radzen.Blazor;
 using Quasator.Server.Models.quasator;
@@ -60,6 +61,9 @@
         public long Id { get; set; }
         [Inject]
         protected SecurityService Security { get; set; }
+
+        [Inject]
+        protected ILogger<EditEvent> Logger { get; set; }
 
                 protected bool errorVisible;
                 protected Quasator.Server.Models.quasator.Event _event;
@@ -105,8 +109,11 @@
                     }
             }
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                // The same catch covers the paged query and the lookup of the assigned type, so
+                // the exception itself tells which one failed.
+                Logger.LogError(ex, "Unable to load TypeOfEvent options for Event {EventId} (filter: {Filter}, skip: {Skip}, top: {Top})", Id, args.Filter, args.Skip, args.Top);
                 NotificationService.Notify(new NotificationMessage(){ Severity = NotificationSeverity.Error, Summary = "Error", Detail = $"Unable to load TypeOfEvent" });
             }
         }
@@ -120,13 +127,15 @@
                 if (result.StatusCode != HttpStatusCode.PreconditionFailed)
                     DialogService.Close(_event);
                 else {
+                    Logger.LogWarning("Update of Event {EventId} was rejected with status {StatusCode}; editing is disabled until the event is reloaded", Id, (int)result.StatusCode);
                     hasChanges = true;
                     canEdit = false;
                 }
                 
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                Logger.LogError(ex, "Unable to update Event {EventId}", Id);
                 errorVisible = true;
             }
         }
